The lands data set holds plots and their right holders, but says nothing about which holder belongs to which plot. Both kinds of row carry LAND_ID and UNION_NAME, yet every reader has to match them itself. We want to ask the data set for the holders of a plot and the plots of a holder, in the main and _temp tables alike. We also want lists of plots marked for export that have no holder and of holders that have no plot, so gaps surface before the export goes out. Loading, clearing and merging must keep accepting the same rows.

The comment at the top of the source states the gap plainly: plots and holders both carry LAND_ID and UNION_NAME, no key, constraint or DataRelation is declared, and matching is left to whoever fills and reads the tables. The constructor agrees with that. Its last steps clone the holder table, rename the clone and add it to Tables, and nothing afterwards links one table to another. The Relations collection of a new instance is therefore empty.

This matters because each reader has to invent its own matching rule. The export check, for one, picks the holders of a marked plot by comparing KADASTR_NOM with the text of the plot's KADASTR_NOMER. If a plot and its holder both have no cadastral number, the plot's value turns into an empty string, the filter compares the holder's DBNull with that empty string, and no holder is found. The pair LAND_ID and UNION_NAME is what the two tables share as identity, and the data set is the natural place to say so once.

I declare a DataRelation over that pair instead of writing a nested loop that compares two fields. The relation is the mechanism DataSet already has for exactly this, it finds rows through an index, and it works in both directions, which I need for holders without a plot. A hand-written loop would scan all holders for every plot and would need its own rules for case and missing values.

The important choice is the last argument of the DataRelation constructor, which I pass as false. By default a relation also brings a unique constraint on the parent columns and a foreign key on the child columns. Loads that are accepted today could then fail, for instance when a holder row has no plot. The form clears the main holder table and merges the _temp one into it, and I do not want that step to depend on which plots are present. Without constraints, an orphaned holder stays loadable and simply becomes something I can report.

There are two relations, because Clone copies a table's schema but no relation to another table. The main pair gets LandUsers and the _temp pair gets LandUsers_temp. Both are created after the final Tables.Add in the constructor, since a relation can only join a DataSet that already contains its tables. I expose them as get-only properties, in the same way as the tables.

The key columns come from a small property on each table class, returning LAND_ID and then UNION_NAME in both. The order matters because a relation pairs columns by position. I look the columns up by name on every read and keep no DataColumn in a field. The _temp tables are produced by Clone, and Clone of a derived table may rebuild the columns after the constructor has run, so a stored reference could point at a column that no longer belongs to the table.

GetLandUsers takes a plot row and chooses the relation from the row's own table: the _temp relation for a row of dtLandsAreaInf_temp, the main one otherwise. A caller need not know which pair it is working on, and holders from a fresh load never mix with those already merged. GetUserLands does the same from the holder side. If someone passes a keyed row from an unrelated table, GetChildRows or GetParentRows refuses it with an ArgumentException, which seems adequate.

Missing identifiers need a deliberate rule. A relation over two columns treats a key as empty only when both parts are null, so a plot with no LAND_ID but with a union name could be tied to any holder of that union that also lacks LAND_ID. That is a false match, so both methods return an empty array as soon as LAND_ID is null. A holder without LAND_ID consequently counts as having no plot. A missing UNION_NAME alone does not block matching: two rows with the same LAND_ID and no union name should still find each other.

Take two plots with UPLOAD 1, one with LAND_ID 7 and union "A", the other with LAND_ID 7 and union "B", plus a single holder with LAND_ID 7 and union "A". Today the data set answers nothing about them, and a reader matching on LAND_ID alone would give that holder to both plots. With the relation, GetLandUsers returns one row for the first plot and an empty array for the second, and GetMarkedLandsWithoutUsers returns just the second plot.

Now add a holder with LAND_ID 9 and union "A". It still goes into the table without complaint, because nothing is enforced. GetUserLands returns an empty array for it, and GetUsersWithoutLand returns that one row. The holder with LAND_ID 7 is not in the list, since its plot is there whether or not the plot is marked for export.

The list of plots considers marked ones only, through GetMarkedRows on the plot table, which uses the same condition, UPLOAD equal to 1, that the export check selects by. A plot left out of the export has no need of a holder yet. The list of holders deliberately ignores the mark, because a holder of an unmarked plot is not a data error. Both look at the main tables, as those are what the check reads. Neither writes into ERRORS; what to tell the user remains the caller's decision.

Deleted rows need care in one place. Select returns current rows, so the plot list never sees a deleted one, and a relation likewise finds only current rows on its other side. The holder list walks Rows directly, where a deleted row can still be present and reading its LAND_ID would throw. It therefore checks RowState before asking for the plots.

Existing callers keep the same tables, columns and rows, which matters because the check walks every column of both tables; the helpers add no column. What does become observable is that Relations now has two entries, and a schema written from the data set would include them. I leave the export check's cadastral matching alone, since moving it to the new methods could change its results and deserves its own decision. The top comment and the class summary have to change, as they would otherwise deny or omit the link.

A test should pin the union example in both directions, and repeat it in the _temp tables with different rows in the main ones to show that the pairs stay apart. It should cover a plot and a holder that both lack LAND_ID but share a union name, expecting no match, and a pair that lacks only UNION_NAME, expecting one. It should add two plots with the same key and an orphaned holder, then run Clear and Merge on the holder table, to prove that nothing is enforced. A deleted holder row should be skipped without an exception.

@@ -1,19 +1,23 @@
 /*
  * Builds a DataSet in code with five tables: one for the document header fields, one for land
  * plots and one for their right holders, plus _temp copies of the plot and holder tables. The plot
- * and holder tables both carry LAND_ID and UNION_NAME, but no key, constraint or DataRelation is
- * declared. Any matching of holder rows to plot rows is therefore left to the code that fills and
- * reads them. Each _temp table is made by cloning its source after the source's columns exist, so
- * it has the same columns, types and order but starts empty.
+ * and holder tables both carry LAND_ID and UNION_NAME, and a DataRelation over that pair ties
+ * holder rows to plot rows, once for the main tables and once for the _temp tables. No key or
+ * constraint is declared, so holders without a plot and repeated plots are still accepted; the
+ * data set can list the gaps but does not prevent them. Each _temp table is made by cloning its
+ * source after the source's columns exist, so it has the same columns, types and order but starts
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXDARIA.SysaVio.MP.GNIExport
 {
     /// <summary>
     /// Data of the plots export to the tax office: the header, the plots and their right holders
-    /// (the _temp tables take a fresh load before it is merged).
+    /// (the _temp tables take a fresh load before it is merged). Holders are tied to plots by
+    /// LAND_ID and UNION_NAME, see GetLandUsers and GetUserLands.
     /// </summary>
     public class dstLandsData : System.Data.DataSet
     {
@@ -40,6 +44,10 @@
             dtLandUsersInf_temp = (dtLandUsersInfDataTable)dtLandUsersInf.Clone();
             dtLandUsersInf_temp.TableName = "dtLandUsersInf_temp";
             Tables.Add(dtLandUsersInf_temp);
+            // Clone carries no relation over, so the main pair and the _temp pair each get their
+            // own. This comes last because a relation needs both its tables to be in Tables.
+            relLandUsers = AddLandUsersRelation("LandUsers", dtLandsAreaInf, dtLandUsersInf);
+            relLandUsers_temp = AddLandUsersRelation("LandUsers_temp", dtLandsAreaInf_temp, dtLandUsersInf_temp);
         }
 
         /// <summary>
@@ -59,6 +67,85 @@
         public dtLandsAreaInfDataTable dtLandsAreaInf_temp { get; }
 
         public dtLandUsersInfDataTable dtLandUsersInf_temp { get; }
+
+        /// <summary>
+        /// Plots (parent) to holders (child) by LAND_ID and UNION_NAME, without constraints.
+        /// GetLandUsers and GetUserLands read it and also leave out rows that have no LAND_ID.
+        /// </summary>
+        public DataRelation relLandUsers { get; }
+
+        /// <summary>
+        /// The same relation between the two _temp tables.
+        /// </summary>
+        public DataRelation relLandUsers_temp { get; }
+
+        /// <summary>
+        /// Right holders of one plot. A row of dtLandsAreaInf_temp gets its holders from
+        /// dtLandUsersInf_temp, a row of dtLandsAreaInf from dtLandUsersInf. The array is empty
+        /// when there are none or when the plot has no LAND_ID.
+        /// </summary>
+        public DataRow[] GetLandUsers(DataRow landRow)
+        {
+            // The relation treats a key as missing only if both columns are null. Without this
+            // check, rows lacking LAND_ID would be matched by UNION_NAME alone.
+            if (landRow.IsNull("LAND_ID"))
+                return new DataRow[0];
+            return landRow.GetChildRows(landRow.Table == dtLandsAreaInf_temp ? relLandUsers_temp : relLandUsers);
+        }
+
+        /// <summary>
+        /// Plots of one right holder, taken from the main or the _temp table to match the row.
+        /// More than one plot can come back, since nothing keeps plots unique.
+        /// </summary>
+        public DataRow[] GetUserLands(DataRow userRow)
+        {
+            // Same rule as in GetLandUsers: no LAND_ID, no match.
+            if (userRow.IsNull("LAND_ID"))
+                return new DataRow[0];
+            return userRow.GetParentRows(userRow.Table == dtLandUsersInf_temp ? relLandUsers_temp : relLandUsers);
+        }
+
+        /// <summary>
+        /// Plots of dtLandsAreaInf that are marked for export but have no right holder. The rows
+        /// are only reported: their ERRORS column is left as it is.
+        /// </summary>
+        public DataRow[] GetMarkedLandsWithoutUsers()
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow landRow in dtLandsAreaInf.GetMarkedRows())
+            {
+                if (GetLandUsers(landRow).Length == 0)
+                    result.Add(landRow);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Rows of dtLandUsersInf whose plot is not in dtLandsAreaInf. A holder of a plot that is
+        /// present but not marked for export is not included.
+        /// </summary>
+        public DataRow[] GetUsersWithoutLand()
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow userRow in dtLandUsersInf.Rows)
+            {
+                // Rows still lists deleted rows, and reading their values would throw.
+                if (userRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (GetUserLands(userRow).Length == 0)
+                    result.Add(userRow);
+            }
+            return result.ToArray();
+        }
+
+        private DataRelation AddLandUsersRelation(string name, dtLandsAreaInfDataTable lands, dtLandUsersInfDataTable users)
+        {
+            // The last argument turns constraints off. With them, a repeated plot or a holder
+            // loaded without its plot would be rejected.
+            DataRelation relation = new DataRelation(name, lands.LandKeyColumns, users.LandKeyColumns, false);
+            Relations.Add(relation);
+            return relation;
+        }
 
         /// <summary>
         /// Header table: it defines columns only, with no key, defaults or row limit. Every column
@@ -153,11 +240,30 @@
                 // Only the plot table has an ERRORS column; holder rows carry none.
                 Columns.Add("ERRORS", typeof(string));
             }
+
+            /// <summary>
+            /// The columns that tie a plot to its holders, in the same order as in the holder
+            /// table. They are looked up on each read, because Clone may rebuild the columns after
+            /// the constructor has run.
+            /// </summary>
+            public DataColumn[] LandKeyColumns
+            {
+                get { return new DataColumn[] { Columns["LAND_ID"], Columns["UNION_NAME"] }; }
+            }
+
+            /// <summary>
+            /// Plots marked for export, that is with UPLOAD equal to 1. Deleted rows are left out.
+            /// </summary>
+            public DataRow[] GetMarkedRows()
+            {
+                return Select("UPLOAD = 1");
+            }
         }
 
         /// <summary>
         /// Holder table: several rows may share one LAND_ID, because no key or uniqueness is
-        /// declared.
+        /// declared. The relation to the plot table does not change that, and it does not require
+        /// the plot of a holder to exist.
         /// </summary>
         public class dtLandUsersInfDataTable : DataTable
         {
@@ -213,6 +319,15 @@
                 Columns.Add("KORPUS", typeof(string));
                 Columns.Add("KVART", typeof(string));
             }
+
+            /// <summary>
+            /// The columns that tie a holder to its plot. A relation pairs columns by position, so
+            /// the order must stay the same as in the plot table.
+            /// </summary>
+            public DataColumn[] LandKeyColumns
+            {
+                get { return new DataColumn[] { Columns["LAND_ID"], Columns["UNION_NAME"] }; }
+            }
         }
     }
 }
